When a client proves its identity with a CertificateVerify message, the server side makes one more copy of the client's certificate chain than it keeps. That extra copy is never released, neither when the handshake moves on nor when a step after the signature check fails. On a server with many client-authenticated connections, these leftovers pile up until the runtime collects them. Once the message has been handled, only the two recorded chains should still be alive. The order of the checks, the error texts and the recorded chains must stay as they are.

I start from who owns the chain. ParseCertificate asks certificateHandler.aoqwf for a chain, takes it out as cc, and disposes cc in a finally block. Because cc is gone by the time the method returns, the success path hands back cc.zntro() instead. That second chain travels through iqzru inside the result, and SetClientCertificate calls zntro on it twice, once for skcug and once for the new moihu.

Nothing disposes the travelling chain. SetClientCertificate only reads from it, and the last dnfbb in iqzru builds a cahte from item.uzueb, so the nested tuples that hold the chain are dropped. After that, no code has a reference through which it could be released. If CertificateChain holds native certificate handles, which is probable given that it is disposable, they wait for finalization.

Take a client with an acceptable chain and a good signature. Today aoqwf yields one chain and zntro runs three times: once at the end of ParseCertificate and twice in SetClientCertificate. One of those four objects is disposed, two are recorded, and one is left over. With the new lines zntro runs only twice, the built chain is disposed, and the two recorded ones are all that remain.

Now take the same client, but let pfbtp return a failure. Today ParseCertificate has already succeeded, so its zntro result exists, gfsnx skips SetClientCertificate, and the copy is stranded with nothing recorded. With the new lines no copy has been made at that point, and the finally block releases the built chain. A chain that verification rejects leaves nothing behind in either version, since the present code only calls zntro after both checks pass.

The smallest repair would be a Dispose at the end of SetClientCertificate. I don't like it: that covers the success path and misses the pfbtp failure, because SetClientCertificate never runs there. It would also make a method that records a chain destroy its argument, which is an easy trap for the next reader. Disposing in iqzru after the pipeline doesn't work well either, because on failure the chain is buried in a result that no longer exposes it.

The cause is that ownership ends too early. The chain is released when parsing ends, although signature handling, pfbtp and recording all belong to the same message. So I let ParseCertificate do only what its name says, build the chain and return it, and I give the rest to a new method, AcceptClientChain. It receives the chain, runs every later step inside one try, and disposes the chain in the finally. One owner covers every exit, including an exception thrown by a step.

This relies on the steps running at once and not when somebody later inspects the result. The present ParseCertificate already depends on that: its lambdas use cc and the finally disposes cc straight after the return expression is evaluated. If gfsnx deferred its work, the current code would be checking signatures against a disposed chain. I therefore keep the same shape, just with a wider span.

It also relies on a chain from zntro surviving the disposal of the chain it came from. Again the present code needs exactly this, since the value it returns outlives cc. Recording two zntro results and then disposing their source is the same relationship one level up, so skcug and connectionInfo.rnxci should hold usable chains afterwards. A test should still confirm it, as a use of a disposed chain would only show up later.

The nested tuples are what hid the leftover, so I remove them in the same move. Types such as ayflv wrapped around hcheh exist here only to carry the chain past steps that return something else. The combiner argument of gfsnx can simply pick the value worth keeping. VerifyCertificate and ValidateSignature return the chain they have accepted instead of bcxzt.wleup, so the next step works on what the previous one approved, and the pfbtp step keeps the chain and ignores its own result. The implicit conversion this needs should be the one already behind returns such as ohuvg failures and bcxzt.wleup being turned into pkmnu values.

SetClientCertificate keeps its bcxzt result. It is the last step that needs the chain, and handing the chain on from there would invite somebody to use it after AcceptClientChain has disposed it. The final dnfbb ignores its argument and builds the cahte directly from qccoh.hiocc, so nothing that leaves the method refers to the built chain.

Two parameters lose their purpose. ParseCertificate needed the message only to pass it on for the signature check, which now happens elsewhere. VerifyCertificate took the handler as an argument although its caller passed the certificateHandler field; with the call moving anyway, the method can read that field itself. Both methods are private, so no other class is affected.

The order stays the same: ValidateMessage, building the chain, verification, signature, pfbtp, recording, then the move to wdyns.axqcq. The failure texts are untouched, and I keep the name ParseCertificate partly because its failure text mentions parseCertificate. A failed build never reaches AcceptClientChain, so there is nothing to dispose in that case. The one shift in timing is that the built chain now lives through pfbtp and the state change instead of ending before them, which is harmless as it is only read.

For tests I would use a handler that returns a chain whose release can be observed. The success case should find the built chain disposed and both recorded chains still able to give their leaf certificate. A case where pfbtp fails should find the built chain disposed and skcug as well as connectionInfo.rnxci unchanged. Rejected verification and a bad signature should each give the same failure as before, with pfbtp never called.

The comments have to follow. The note at the top says where the recorded chain lands but nothing about who releases the built one, and the remark in ParseCertificate claims that it verifies as well as parses. I reword both, and I state at SetClientCertificate that its argument stays with the caller, because that is the rule whose absence allowed the leftover.

@@ -3,8 +3,9 @@
  * against the hknxx.shhvg extension of the hbord.expzr message, builds a chain from the last fvknb
  * message's certificate list, verifies that chain through the handler, checks the signature, runs
  * pfbtp, records the chain and moves to wdyns.axqcq. Each step yields a pkmnu result that gfsnx
- * and dnfbb pass on to the next. The recorded chain lands both in skcug and in the shared
- * connectionInfo.
+ * and dnfbb pass on to the next. The built chain has one owner, AcceptClientChain, which disposes
+ * it however the steps end. What outlives the message are two copies of it, one in skcug and one
+ * in the shared connectionInfo.
  */
 using System;
 using System.Linq;
@@ -44,26 +45,21 @@
 		/// </summary>
 		protected override pkmnu<cahte> iqzru(msbxb message)
 		{
-			// The algorithm check comes first, and the chain is recorded last, after verification,
-			// the signature check and pfbtp.
+			// The algorithm check comes first, so no chain is built for a message that fails it.
+			// From the moment the chain exists, AcceptClientChain is responsible for it.
 			return
 				this.ValidateMessage(message)
 
-					.gfsnx(_ => this.ParseCertificate(message),
-						(r2, ct) => new hcheh<msbxb, CertificateChain>(r2, ct))
+					.gfsnx(_ => this.ParseCertificate(),
+						(_, chain) => chain)
 
-					.gfsnx(_ => this.pfbtp(message),
-						(sy, r2) => new ayflv<hcheh<msbxb, CertificateChain>, yrfrw>(sy, r2))
-
-					.gfsnx(item => this.SetClientCertificate(item.tdrec.utkro),
-						(bea, tndg) => new pidrh<ayflv<hcheh<msbxb, CertificateChain>, yrfrw>, bcxzt>(bea, tndg))
-
-					.dnfbb(item => new gdvys<pidrh<ayflv<hcheh<msbxb, CertificateChain>, yrfrw>, bcxzt>, xdgzd>(item, qccoh.hiocc(this, wdyns.axqcq, yeuwb)))
-					.dnfbb(item => new cahte(item.uzueb));
+					.gfsnx(chain => this.AcceptClientChain(chain, message),
+						(_, next) => next);
 		}
 
 		private pkmnu<bcxzt> SetClientCertificate(CertificateChain chain)
 		{
+			// The given chain stays with the caller, which disposes it, so it is never stored itself.
 			// Each zntro call supplies the chain, one for skcug and one for the new moihu, which
 			// carries over hqvnp from the previous rnxci.
 			skcug = chain.zntro();
@@ -72,9 +68,42 @@
 			return bcxzt.wleup;
 		}
 
-		private pkmnu<CertificateChain> ParseCertificate(msbxb message)
+		/// <summary>
+		/// Takes over the freshly built client chain, runs all remaining steps on it and disposes
+		/// it, whether they succeed or not.
+		/// </summary>
+		private pkmnu<cahte> AcceptClientChain(CertificateChain chain, msbxb message)
 		{
-			// client certificate - parse and verify it
+			try
+			{
+				// The chain is recorded last, after verification, the signature check and pfbtp.
+				// Nothing in the returned value refers to the chain, which is disposed below.
+				return
+					this.VerifyCertificate(chain)
+
+						.gfsnx(verified => this.ValidateSignature(verified, message),
+							(_, proven) => proven)
+
+						.gfsnx(_ => this.pfbtp(message),
+							(proven, _) => proven)
+
+						.gfsnx(proven => this.SetClientCertificate(proven),
+							(_, recorded) => recorded)
+
+						.dnfbb(_ => new cahte(qccoh.hiocc(this, wdyns.axqcq, yeuwb)));
+			}
+			finally
+			{
+				chain?.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Builds the client chain. The caller becomes its owner and has to dispose it.
+		/// </summary>
+		private pkmnu<CertificateChain> ParseCertificate()
+		{
+			// client certificate - only parse it here, it is verified in AcceptClientChain
 
 			var fmsg = this.smrpx<fvknb>().Last();
 
@@ -85,25 +114,13 @@
 				return ohuvg.qrluy("ServerWaitForCertificateVerifyState/parseCertificate - Cannot build valid certificate chain.");
 			}
 
-			var cc = nulcc.mfxef();
-
-			try
-			{
-				// The result carries cc.zntro() rather than cc itself, because cc is disposed in
-				// the finally block as soon as this returns.
-				return VerifyCertificate(certificateHandler, cc)
-						.gfsnx(_ => ValidateSignature(cc, message),
-							(r2, ct) => new syttj<bcxzt, bcxzt>(r2, ct))
-						.dnfbb(pair => new ewvme<syttj<bcxzt, bcxzt>, CertificateChain>(pair, cc.zntro()))
-						.dnfbb(item => item.loavb);
-			}
-			finally
-			{
-				cc?.Dispose();
-			}
+			return nulcc.mfxef();
 		}
 
-		private pkmnu<bcxzt> VerifyCertificate(enyib handler, CertificateChain chain)
+		/// <summary>
+		/// Lets the handler judge the chain and hands the same chain on when it is accepted.
+		/// </summary>
+		private pkmnu<CertificateChain> VerifyCertificate(CertificateChain chain)
 		{
 		    if (chain.LeafCertificate == null)
 			{
@@ -114,7 +131,7 @@
 				jqvgn.qdsgh(LogLevel.Debug, "TLS", "Verifying client certificate ('{0}').", chain.LeafCertificate.GetSubjectName());
 			}
 
-			var rgppd = handler.cvrkz(chain, default(ivycu));
+			var rgppd = certificateHandler.cvrkz(chain, default(ivycu));
 
 			jqvgn.qdsgh(LogLevel.Debug, "TLS", "Certificate verification result: {0}.", rgppd);
 
@@ -125,10 +142,14 @@
 				return ohuvg.xrock($"ServerWaitForCertificateVerifyState/verifyCertificate - Validation of Client Certificate failed with: {rgppd}.", bjusw.tlppl(rgppd), CertificateVerifier.tvcum(rgppd, "client", chain, null));
 			}
 
-			return bcxzt.wleup;
+			return chain;
 		}
 
-		private pkmnu<bcxzt> ValidateSignature(CertificateChain chain, msbxb message)
+		/// <summary>
+		/// Checks the message's signature against the chain's leaf and hands the same chain on when
+		/// it matches.
+		/// </summary>
+		private pkmnu<CertificateChain> ValidateSignature(CertificateChain chain, msbxb message)
 		{
 			// client's certificate is present in the leaf
 
@@ -150,7 +171,7 @@
 				return ohuvg.vwfmw("ServerWaitForCertificateVerifyState/validateSignature - Bad Client CertificateVerify.Signature.");
 			}
 
-			return bcxzt.wleup;
+			return chain;
 		}
 
 		private pkmnu<msbxb> ValidateMessage(msbxb message)
